Registry values stored as QWORD cannot be read as numbers: the integer reader throws on them, however small the value. Callers should be able to read a 64-bit number with GetRegistryValue, keeping their own default when it is absent, and should also get DWORD values that way.

The integer reader ends in `Result = (int)_key.GetValue(Name, Result);`. That is an unboxing cast, so it succeeds only when the registry hands back a boxed int, which is what a DWORD gives. A QWORD arrives as a boxed long, and the comment above the cast already admits that this throws. Size does not matter: a QWORD holding 7 fails just like one holding 5000000000, both with InvalidCastException.

I want a further GetRegistryValue overload taking `ref long Result`. Making the int overload tolerant is the other obvious route, but 5000000000 does not fit in an int, so it would have to truncate or still throw. Existing callers pass a ref variable, and ref arguments must match the parameter type exactly, so calls such as those reading Application_Version, ForceUpgrade and AppLangID keep binding to the overload they use now. I open the key through GetRegistryKey, read-only, instead of writing out another hive selection. It probably gives null for an empty path or a missing key, as its use elsewhere suggests, and the new method then returns with Result untouched.

With the new overload, a QWORD of 5000000000 gives 5000000000. A DWORD of 7 gives 7, because a boxed int is unboxed as int and then widened; a direct cast to long would throw there. Widening keeps the sign, so a DWORD of 0xFFFFFFFF comes back as -1, the same number the int reader yields. If the key exists but the value does not, GetValue returns the boxed incoming Result, so a caller's 42 stays 42. A string value still throws, in line with the strict cast in the int reader, and the finally block closes the key first.

The int reader's comment should point to the new overload, since it is where someone hitting the exception will look. Tests should pin down a QWORD beyond the int range, a small QWORD, a DWORD read into a long, a missing value, a missing key, and a string value that throws.

@@ -204,7 +204,8 @@
                 if (!(_key is null))
                 {
                     // Unboxing works only if the stored data is a boxed int, as REG_DWORD values
-                    // are. Any other kind, such as a QWORD read as long, throws here.
+                    // are. Any other kind, such as a QWORD read as long, throws here. Use the
+                    // long overload below for QWORD values.
                     Result = (int)_key.GetValue(Name, Result);
                 }
             }
@@ -215,6 +216,29 @@
                     _key.Close();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a QWORD value, or a DWORD widened to long. Result's incoming value is the fallback
+    /// used when the key or the value is absent.
+    /// </summary>
+    internal static void GetRegistryValue(eRootKey RootKey, ref string RegPath, string Name, ref long Result)
+    {
+        Microsoft.Win32.RegistryKey _key = GetRegistryKey(RootKey, ref RegPath, false);
+        if (_key is null)
+        {
+            return;
+        }
+        try
+        {
+            // A boxed int cannot be unboxed as long, so DWORD data is unboxed as int first.
+            object _value = _key.GetValue(Name, Result);
+            Result = _value is int _number ? _number : (long)_value;
+        }
+        finally
+        {
+            _key.Close();
         }
     }
 
